Uninstalling, or reinstalling over an existing database, fails whenever any other session is still connected to that database, such as a running service or a pooled connection. Both the clean install and the drop should close those sessions first, so the drop succeeds.

Both routines issue a plain DROP DATABASE. InstallCleanDB runs it from a connection in master, guarded by DB_ID so that it only runs when the database exists. DropDB first switches its own connection to master, and its comment notes that the database cannot be dropped while this connection is using it. That handles only the installer's own session. SQL Server refuses DROP DATABASE while any session has the database as its current database. A service that still runs, a pooled connection left over from an earlier SqlConnection with the module catalog, or an administrator's query window all make the drop fail. The install or uninstall then stops halfway.

The usual remedy is to put the database into single-user mode with ROLLBACK IMMEDIATE just before dropping it. This rolls back and disconnects every other session at once, and the next statement drops the database. I prefer this over SqlConnection.ClearAllPools. Clearing the pools would only release connections in this process. Sessions from the service or other clients would still block the drop. I also prefer it over querying and killing individual sessions, which takes more code for the same result.

In InstallCleanDB the database may not exist, so the ALTER needs the same DB_ID guard as the DROP. I keep them as two separate statements, each guarded on its own. In DropDB the database is expected to exist, just as the bare DROP already expects, so the ALTER is unguarded. That keeps the present behaviour of throwing when the name is unknown. There is a short window between SET SINGLE_USER and DROP in which another client could take the one remaining slot. Because the drop follows straight after, that risk is small and acceptable for an installer. The comments that describe the drop have to mention the disconnect, because other users now lose their open work. A test should open a second connection to the module database, call DropDB, and check that the database is gone and the second connection is broken.

Take DropDB("MIVITEC", dbConnectionString) while the service keeps a session in MIVITEC. Today the DROP throws because the database is in use, and the database stays. With the new lines, that session is rolled back and the drop succeeds. InstallCleanDB on a host with no existing MIVITEC behaves as before, because both guards skip.

@@ -33,7 +33,10 @@
                 // hostName is an alias.
                 serverMachineName = (string) new SqlCommand("SELECT CAST(SERVERPROPERTY('MachineName') AS nvarchar(128))", connection).ExecuteScalar();
                 // An existing database of the same name is dropped, so its data is lost on every
-                // clean install.
+                // clean install. Any other session still using it, such as a running service or a
+                // pooled connection, would block the drop, so those sessions are rolled back and
+                // disconnected first.
+                Execute(connection, $"IF DB_ID(N'{dbName}') IS NOT NULL ALTER DATABASE [{dbName}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
                 Execute(connection, $"IF DB_ID(N'{dbName}') IS NOT NULL DROP DATABASE [{dbName}]");
                 Execute(connection, $"CREATE DATABASE [{dbName}]");
                 // The login is server-wide and may survive from an earlier install, so it is
@@ -62,6 +65,9 @@
                 // A database cannot be dropped while this connection is using it, whatever catalog
                 // the connection string names.
                 connection.ChangeDatabase("master");
+                // Nor while any other session uses it, so those sessions are rolled back and
+                // disconnected first.
+                Execute(connection, $"ALTER DATABASE [{dbName}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
                 Execute(connection, $"DROP DATABASE [{dbName}]");
             }
         }
